Images fetched for the launcher feed are kept forever. Each changed image arrives under a new content-hash name, so superseded pictures pile up in the cache with every feed update. Leftover temporary files from interrupted downloads stay as well. The launcher needs a way to clear out cached images that the current feed no longer uses, so the cache does not grow without bound.

GetImageAsync stores each image under the cache's images folder using the name from the feed, for example "images/" plus 24 hex digits plus ".jpg". A file that is already there is reused as is, and the comment explains why that is safe: a changed image gets a new content-hash name. The consequence is that an old name is never requested again and never deleted. Nothing in FeedClient ever removes anything from that folder. A download also writes a ".tmp" file beside the target before moving it in. If the process dies between the write and the move, that temporary file stays behind too.

I want a public PruneImages method. It takes the relative image paths the caller still needs, which is probably what the current feed references, deletes every other file in the images folder, and returns how many it removed. The keep list is filtered through the same ImagePathPattern that GetImageAsync uses, so only names that method could have written count as worth keeping. Each one is reduced to its bare file name with Path.GetFileName, which handles the forward slash on every platform. I considered pruning by file age instead. That could delete an image the current feed still shows, or keep dead ones for weeks, while the set of referenced names gives an exact answer. Doing the cleanup inside LoadAsync would also be wrong, because this class does not know the shape of LauncherFeed's image fields. The caller does, so it passes the list in.

Here is an example. The folder holds 0123456789abcdef01234567.jpg, ffffffffffffffffffffffff.jpg and aaaaaaaaaaaaaaaaaaaaaaaa.jpg.tmp, and the keep list is just "images/0123456789abcdef01234567.jpg". Today all three stay forever. After the change, the second and third are deleted and the call returns 2. A keep entry such as "../x.jpg" fails the pattern and is simply ignored. It never widens what survives, and it never points the deletion anywhere else, because deletion only enumerates the images folder itself.

On edge cases: if the folder has disappeared since the constructor created it, the method returns 0 instead of throwing. A file that cannot be deleted, for example because it is locked or access is denied, is skipped and not counted, and the next prune retries it. A prune that runs while GetImageAsync is downloading could remove its ".tmp" between the write and the move. File.Move would then throw a FileNotFoundException, which is an IOException, so GetImageAsync's existing catch returns null for that one call. Callers should still prune after images are loaded. The reuse comment in GetImageAsync should mention that superseded names are now cleaned up by this method, so it stays accurate.

Tests should cover these cases. Unreferenced images and stray ".tmp" files are removed, while referenced images survive. The return value equals the number of files removed. Keep entries that fail the pattern protect nothing. An empty keep list empties the folder.

@@ -109,7 +109,7 @@
         try
         {
             // A file already present is reused without revalidation; content-hash names make a
-            // changed image a new name.
+            // changed image a new name, and superseded names are removed by PruneImages.
             if (!File.Exists(target))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -132,6 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Deletes cached launcher images that the current feed no longer references, plus any
+    /// temporary files left by interrupted downloads. Returns the number of files removed.
+    /// </summary>
+    public int PruneImages(IEnumerable<string> keepRelativePaths)
+    {
+        // Only names the image pattern accepts are kept, matching what GetImageAsync writes.
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var relativePath in keepRelativePaths)
+        {
+            if (ImagePathPattern().IsMatch(relativePath))
+            {
+                keep.Add(Path.GetFileName(relativePath));
+            }
+        }
+
+        var imageDirectory = Path.Combine(_cacheDirectory, "images");
+        if (!Directory.Exists(imageDirectory))
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(imageDirectory))
+        {
+            if (keep.Contains(Path.GetFileName(file)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file still in use is left for the next prune.
+            }
+        }
+
+        return removed;
+    }
+
     /// <summary>Current online count of a public Discord server widget.</summary>
     public async Task<int?> GetDiscordOnlineAsync(string guildId, CancellationToken cancellationToken)
     {
